Saving the transfer settings read from a configuration file can report a failure after half the work is already stored. The transfer preferences are written first, and only then are the workstation's import preferences read. If that read fails, the caller is told the save failed although the new transfer settings are in the database. An unreadable import record should be reported before anything is written, leaving both sets of preferences as they were. Import preferences must still be saved only after the transfer preferences, and an existing workstation type must be kept.

EnregistrerParametrage has two records to keep in step for the current machine: the transfer preferences it receives as parametrage, and the import preferences, which carry the workstation type. Today it saves the first, checks result.IsSuccess, and only inside that branch loads the second. The load is a pure read, yet it sits after a write. That ordering is the whole cause of the problem.

When the load fails, its result is merged into the overall one and the inner block is skipped. The caller receives a failure, while the transfer preferences have already been accepted by the service. The existing comments admit as much: the save is not rolled back. Someone who reads that failure reasonably assumes the configuration file was not applied, and that assumption is wrong.

The least intrusive cure is to do the read before the first write. ChargerAggregatPreferenceValeur takes only the import context and the machine name, so it needs nothing that the first save produces. Moving it ahead turns a late failure into an early one. Nothing has been stored by this method at that point, so returning straight away leaves both records untouched without any undo logic.

I consider undoing the first save instead, by reading the old transfer preferences and writing them back when the import load fails. That needs another read and another write, and the compensating write can fail too, most likely for the same reason the load did. It also has to decide which mask to put back, and what to do for a machine that had no record before. A check made before writing avoids all of these questions.

I also consider saving the import preferences first and the transfer preferences second. That would remove one more partial outcome, but it breaks a rule the present code states: the import record is saved only if the transfer record was updated. Filling in a workstation type for a machine whose transfer configuration was then refused would be a new side effect, so I keep the order of the two writes.

One partial outcome therefore remains. If the load succeeds, the transfer save succeeds and the final import save fails, the transfer preferences stay written and the result is a failure, exactly as today. I cannot rule that out by checking beforehand, because only the write itself reveals it. I prefer to state it in the method's documentation than to let the new guarantee sound wider than it is.

Take a machine whose import record cannot be loaded, with a valid parametrage. Under the present lines EnregistrerPreferenceValeur runs for the transfer preferences and returns a success, the load then returns IsSuccess false, the merge makes result a failure, and the new transfer values are stored. Under the new lines the load returns IsSuccess false first, the method returns that result, and neither save is called. The caller sees a failure both times, but now the failure matches what is in the database.

Now take a machine whose import record loads correctly with no TypePoste. Both versions save the transfer preferences, put typePoste on PreferenceValeurMaitre, and save the import preferences under the same masqueTransfert. If the record already holds a type, both versions leave it alone and still save the record. The ordinary path therefore stores the same things with the same arguments; only the moment of the load differs.

The failure of the transfer save needs care, because the import record is now in memory when it happens. I return result immediately in that case, before touching TypePoste, so the loaded object is neither altered nor saved. I also leave the load result out of the returned value there, since today the load does not even take place on that path. The returned value is then just the outcome of the save, as it is now.

There is one difference in what gets reported. If the import record is unreadable and the transfer save would also have been refused, the present lines report the refused save, because the load is never reached. The new lines report the unreadable import record, because the save is never tried. That follows directly from checking first, and the caller gets a failure in either case.

On the successful path I keep merging the load result into result, even though it is known to be a success by then. A business result probably can carry information other than a failure, and dropping the merge could silently lose it. Keeping it between the transfer save and the import save also preserves the order in which the three outcomes are combined.

The early return hands back the loaded result where the method's return type is the plain BusinessResult. The present code already passes that same object to result.Merge, so the generic form probably derives from the plain one, and the compiler settles the point. I prefer this to building a fresh failure by hand, because it passes on whatever the service says about the failed load unchanged.

Once the load has been checked up front, the inner test on aggregatPreferenceValeurImport.IsSuccess can no longer be false, so leaving it would suggest a case that does not exist. I remove it and turn the outer condition into an early return as well, which brings the import steps back to the level of the method body. The comments about a failed load arriving after the write become false and have to go, and the closing comment has to describe the new set of conditions. The constructor is not concerned, so TransfPSHelper, which creates the integrator from a parameter path, needs no adjustment.

Tests should pin the sequence as well as the final flag. With a failing import load, they should check that neither EnregistrerPreferenceValeur is called and that the result is a failure. With a refused transfer save, the import preferences must not be saved and TypePoste must stay unset on the loaded record. Two successful cases, one with a missing type and one with an existing type, should confirm that only the missing one is filled. A last case with a failing import save should record that the result is a failure while the transfer save has been made, so the remaining limit is deliberate.

@@ -103,7 +103,16 @@
         /// <summary>
         /// Enregistre en base les paramètres du fichier de configuration d’un transfert poste serveur WebTransfert.
         /// </summary>
+        /// <remarks>
+        /// Le paramétrage d'importation du poste est chargé avant toute écriture : s'il ne peut pas être lu,
+        /// aucun des deux paramétrages n'est enregistré et l'échec du chargement est renvoyé.
+        /// En revanche, un échec de la sauvegarde du paramétrage d'importation, effectuée en dernier,
+        /// n'annule pas la sauvegarde du paramétrage du transfert.
+        /// </remarks>
         /// <param name="parametrage">Le paramétrage à enregistrer.</param>
+        /// <returns>
+        /// Un succès si le chargement du paramétrage d'importation et les deux sauvegardes ont réussi, un échec sinon.
+        /// </returns>
         protected override BusinessResult EnregistrerParametrage(CO_PrefWebTransf parametrage)
         {
             // Récupération des paramètres du poste courant
@@ -117,41 +126,51 @@
             // mask.
             MasqueTransfert masqueTransfert = DonneMasqueTransfertDepuisTypePoste(typePoste);
 
+            // Récupération du paramétrage du poste courant Importation, avant toute sauvegarde
+            // Pour mémoire car le paramétrage d'importation contient le typePoste
+            // Both records are updated together further down. Loading is the only step of the import
+            // update that can be checked without writing anything, so it is done before the first save.
+            var aggregatPreferenceValeurImport = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerAggregatPreferenceValeur(IntegrateurFichierParametrageTransfert<CO_PrefImportTPS>.Contexte, Environment.MachineName);
+
+            // Sans paramétrage d'importation lisible, on n'enregistre rien
+            if (!aggregatPreferenceValeurImport.IsSuccess)
+            {
+                // Neither save has run yet, so the failure returned here matches what is in the
+                // database: both records are still as they were.
+                return aggregatPreferenceValeurImport;
+            }
+
             // Sauvegarde des paramètres du transfert poste serveur WebTransfert en base
             BusinessResult result = ServiceProviderHelper<IWebTransfertPrefService>.Instance.EnregistrerPreferenceValeur(IntegrateurFichierParametrageWebTransfert.Contexte, Environment.MachineName, EnumHelper.GetNumericValue(masqueTransfert), parametrage);
 
-            // Sauvegarde des paramètres du transfert poste serveur Import en base si WebTransfert a bien été mis à jour
-            // Pour mémoire car le paramétrage d'importation contient le typePoste 
-            if (result.IsSuccess)
+            // Le paramétrage d'importation n'est mis à jour que si celui du transfert a bien été enregistré
+            if (!result.IsSuccess)
             {
-                // Récupération du paramétrage du post courant Importation
-                var aggregatPreferenceValeurImport = ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.ChargerAggregatPreferenceValeur(IntegrateurFichierParametrageTransfert<CO_PrefImportTPS>.Contexte, Environment.MachineName);
-                // The import load result is merged into the overall result so a failed load shows
-                // up as a failure of the whole save, even though the WebTransfert preferences
-                // themselves were already written.
-                result.Merge(aggregatPreferenceValeurImport);
-
-                // When the import preferences cannot be loaded, nothing is written for them and
-                // the caller only sees the merged failure; the WebTransfert save is not rolled
-                // back.
-                if (aggregatPreferenceValeurImport.IsSuccess)
-                {
-                    // Renseignement du type de poste s'il est absent
-                    if (!aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre.TypePoste.HasValue)
-                    {
-                        // An existing workstation type on the import preferences is kept as it is;
-                        // only a missing one is filled in from the type read for the current
-                        // machine, so an earlier setting is never overwritten here.
-                        aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre.TypePoste = typePoste;
-                    }
-
-                    // Sauvegarde
-                    result.Merge(ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.EnregistrerPreferenceValeur(IntegrateurFichierParametrageTransfert<CO_PrefImportTPS>.Contexte, Environment.MachineName, EnumHelper.GetNumericValue(masqueTransfert), aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre));
-                }
+                // The import preferences loaded above have not been changed and are not saved; the
+                // caller gets the outcome of the refused save alone.
+                return result;
             }
 
-            // The result is a success only if the WebTransfert save succeeded and, when the import
-            // step runs, both its load and its save succeeded as well.
+            // The load is known to have succeeded here. Its result is still merged, so that anything
+            // it carries besides a failure reaches the caller along with the result of the saves.
+            result.Merge(aggregatPreferenceValeurImport);
+
+            // Renseignement du type de poste s'il est absent
+            if (!aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre.TypePoste.HasValue)
+            {
+                // An existing workstation type on the import preferences is kept as it is;
+                // only a missing one is filled in from the type read for the current
+                // machine, so an earlier setting is never overwritten here.
+                aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre.TypePoste = typePoste;
+            }
+
+            // Sauvegarde des paramètres du transfert poste serveur Import en base
+            // A failure of this last save is merged into the result, but the transfer preferences
+            // saved above are not rolled back.
+            result.Merge(ServiceProviderHelper<ITransfertsPosteServeurPrefService>.Instance.EnregistrerPreferenceValeur(IntegrateurFichierParametrageTransfert<CO_PrefImportTPS>.Contexte, Environment.MachineName, EnumHelper.GetNumericValue(masqueTransfert), aggregatPreferenceValeurImport.Value.PreferenceValeurMaitre));
+
+            // This point is reached only when the import load and the transfer save have both
+            // succeeded, so the result is a success only if the import save succeeded as well.
             return result;
         }
 
